The STP log parser only reacts to lines containing "reConnectRetries" or "SUCCEEDED", and those two markers are fixed in the code. Operators who want other status lines reported, such as failure or disconnect messages, must rebuild the application to get them. The markers should be configurable through the application's settings, alongside the log path, output path and interval that are already configurable. Existing installations that do not set anything must behave exactly as they do today, and the success detection and the output line format must stay the same.

Today the scanning loop in ParseLog walks from lastLineProcessed to the end of the copied log. It marks a line as selected when that line contains "reConnectRetries" or "SUCCEEDED", and the last such line wins. The two markers are written straight into the loop condition. Every other input to this class comes from ConfigurationManager.AppSettings: the log file path, the output path and the interval. So the markers are the only part of the parser's behaviour that cannot be adjusted at a site. If the STP side starts writing a failure line that operations care about, the parser ignores it until someone changes the code.

I want a new app setting, StpLogParseKeywords, that holds a semicolon-separated list of markers. I choose semicolons rather than commas on purpose. The parser already treats commas in a log line as the separator in front of the status text, and a marker that itself contains a comma should still be expressible.

I read the setting once into a static array next to the other static settings, the same way IntervalMinute and the paths are read. When the key is missing, blank, or yields no non-empty entries after trimming, the array falls back to the built-in pair "reConnectRetries" and "SUCCEEDED". That keeps every current installation unchanged without anyone touching its config file.

C# runs static field initialisers in textual order, so the default array must be declared before the field that may fall back to it. Otherwise the fallback would be null. I keep the parsing in a small static method that takes the raw setting string. A test can then call it with null, an empty string, " ; ; " and a real list without going through ConfigurationManager.

The loop condition becomes a call to a helper that returns true when the line contains any configured marker. The match stays a case-sensitive Contains, exactly like the current checks, so a marker matches the same lines it matches today.

I deliberately leave the result-building part alone. statusMessage is still the text after the last comma, and isSuccess still depends on that text containing "SUCCEEDED". The output is still the timestamp before the first '|' followed by either "SUCCEEDED" or the status text. Whatever reads the output file sees the same shape. A configured marker that is not in the last comma segment still selects the line, but the reported status is whatever follows the last comma. That is the same rule the reConnectRetries lines already follow, and the header comment and setting documentation should say so.

I considered a regular expression setting instead of a plain list. A regex gives more power but also more ways to misconfigure: an invalid pattern would make every pass fail in the catch block and only surface as a message in the form's log. A plain list of substrings matches what the code does now and is easy for operators to write.

As an example, take a log whose new range contains "10:00|conn,reConnectRetries=2" and later "10:05|conn,FAILED". With no setting, both the old and new code select the first line, because FAILED is not a marker. The output file gets "10:00 reConnectRetries=2". With StpLogParseKeywords set to "reConnectRetries;SUCCEEDED;FAILED", the new code selects the later line and writes "10:05 FAILED", while isSuccess stays false. A setting of "SUCCEEDED" alone would make the parser ignore retry lines entirely. That is the operator's choice.

A test should pin down four things. The fallback applies for null, empty and separator-only settings. Entries are trimmed. Matching stays case-sensitive. The last matching line in the range still wins when markers are mixed. The header comment at the top of the file also needs to stop claiming that the two markers are the only ones. No caller changes, because the constructor and RunProcess keep their signatures, and the form keeps creating the process as it does now.

@@ -1,7 +1,9 @@
 /*
  * Every configured number of minutes, copies the STP log file and scans the lines added since the
- * last pass. It picks the latest line containing "reConnectRetries" or "SUCCEEDED", then writes
- * that line's timestamp and status to the output file, replacing its contents. The scan position
+ * last pass. It picks the latest line containing one of the configured markers (the
+ * semicolon-separated StpLogParseKeywords setting, by default "reConnectRetries" and "SUCCEEDED"),
+ * then writes that line's timestamp and status to the output file, replacing its contents. The
+ * status is still the text after the last comma, whichever marker selected the line. The scan position
  * is static, so it is shared by all instances, and it resets when the log gets shorter. Log
  * messages go to the form only.
  */
@@ -28,6 +30,15 @@
         /// The interval is in minutes, and a missing key converts to 0.
         /// </summary>
         private static int IntervalMinute = Convert.ToInt32(ConfigurationManager.AppSettings["LogParseIntervalMinute"]);
+        /// <summary>
+        /// Markers used when StpLogParseKeywords is missing or holds no usable entry. Declared before
+        /// MatchKeywords so it is initialised first.
+        /// </summary>
+        private static readonly string[] DefaultMatchKeywords = new string[] { "reConnectRetries", "SUCCEEDED" };
+        /// <summary>
+        /// A line is selected when it contains any of these markers (case-sensitive).
+        /// </summary>
+        private static string[] MatchKeywords = LoadMatchKeywords(ConfigurationManager.AppSettings["StpLogParseKeywords"]);
 
 
         private SigningProcessForm form;
@@ -109,7 +120,7 @@
                 // range is reported.
                 for (int i = lastLineProcessed; i < linesInStpLogFile.Length; i++)
                 {
-                    if (linesInStpLogFile[i].Contains("reConnectRetries") || linesInStpLogFile[i].Contains("SUCCEEDED"))
+                    if (IsMatchingLine(linesInStpLogFile[i]))
                     {
                         selectedRowIndex = i;
                     }
@@ -145,6 +156,37 @@
         }
 
         /// <summary>
+        /// Splits the semicolon-separated setting into trimmed markers, falling back to the defaults
+        /// when the setting is missing or yields no non-empty entry.
+        /// </summary>
+        private static string[] LoadMatchKeywords(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultMatchKeywords;
+            }
+
+            string[] keywords = setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(k => k.Trim())
+                                       .Where(k => k.Length > 0)
+                                       .ToArray();
+
+            return keywords.Length > 0 ? keywords : DefaultMatchKeywords;
+        }
+
+        private static bool IsMatchingLine(string line)
+        {
+            foreach (string keyword in MatchKeywords)
+            {
+                if (line.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The type argument is not used. Messages go only to the form's signer log, and only when
         /// a form is attached.
         /// </summary>
